Loading a save breaks as soon as a model loses a public property. If saved data still carries that property (because it was removed or renamed, and no adapter drops it), restoring fails with a bare null-reference error. By then it may have filled part of the state, and inside entity creation the error comes back wrapped in a reflection exception. Add an opt-in switch on the game data service, `SkipMissingModelProperties`. When it is on, such saved properties are skipped and everything else loads. When it is off, which is the default, behaviour stays exactly as today.

When state is restored, every model is filled by a ModelCopier. Its Apply method looks up the package for the model's exact runtime type and runs it through the model adapter to the DataSchemaVersion.Model schema. It then walks every schema property that is not tagged Ignore. For each one it calls modelType.GetProperty( property.Key ), reads the value, and either copies into the getter's result or sets a converted value. The comment right there admits the weak spot: if the key names no public property on the model, modelProperty is null and the following GetSetMethod call throws a NullReferenceException.

That happens in an ordinary situation. A model drops or renames a property, but older save files still hold a package whose schema lists it, and nobody has written an adapter step to strip it. The whole load then dies on one stale field. Take a model with public Health and Name and a saved package whose schema lists Health, Name and Mana. Today Health and Name may already be set, depending on schema order, and then Mana throws. For a top-level model the caller sees a NullReferenceException from the State setter. For an entity model the throw happens inside CreateEntity, which is invoked by reflection, so it surfaces as a TargetInvocationException. Either way the game is left half restored.

What I want is a switch that makes the copier step over such properties. With it on, Health and Name are filled, Mana is silently ignored, and loading carries on to the other models and entities.

It has to be opt-in. Always skipping would change what callers get today: a load that currently fails loudly would start succeeding with quietly dropped data. That failure is useful while models and adapters are being developed, because it points at a missing adapter step. So the default stays false, and with the flag off the code path behaves exactly like the old one. The lookup happens, the value is read, and the same NullReferenceException follows.

The code suggests two other routes. One is to rely on the adapter, since ProcessData already converts the package to the current model schema. A correct adapter is the precise fix for a known rename, but it must be written per model and per change, and the flag covers the simple case of a property that is just gone. The other route is a constructor parameter on GameDataService. The service is bound through Zenject with Bind<IGameDataService>().To<GameDataService>().AsSingle(), and a new bool parameter would probably have to be resolvable from the container. So I expose a settable public property, SkipMissingModelProperties, on the service instead. The binding keeps working unchanged, and a caller that wants the behaviour sets it on the concrete instance.

The service builds copiers in two places, and both need the flag. One is the top-level copier in the State setter. The other is the per-entity copier built in CreateEntityFromData, which is passed to CreateEntity as its model configuration. If only one of them honoured the setting, entity models and free models would behave differently for the same save, which would be confusing.

ModelCopier is a public nested class and may be constructed elsewhere, so I keep its four-argument constructor. That constructor chains to a new five-argument one with false, which keeps existing callers on the strict behaviour. The new constructor stores the flag in a private field next to the others.

In Apply, the check goes right after GetProperty and before the value is read. When modelProperty is null and skipping is on, the loop continues. Reading the value first would be harmless but pointless. Putting the check there also keeps the flag-off order unchanged: value read, then the throw. The comment above the lookup currently states that the next lines throw. I rewrite it so it states both outcomes. GetProperty without binding flags finds only public properties and matches case-sensitively. So a key that only matches a non-public property, or matches with different casing, counts as missing and is skipped too, which is consistent with what the strict path would have thrown on. The Ignore-tag filter stays in front and is unaffected. Existing read-only properties still go through CopyInto, and settable ones through Convert and SetValue.

Some cases are out of scope. The switch does not cover a property that exists but whose getter returns null, or a conversion that fails. Those are type or data mismatches rather than missing members, and hiding them would go beyond what this option promises. It also does not change the exact-runtime-type lookup of packages. Models with no matching package are still left untouched.

A test should build a model with two public properties and a package whose schema has those two plus one unknown key. With the flag off, restoring through the State setter should throw the same NullReferenceException as today. Restoring through an entity should surface a TargetInvocationException wrapping it. With SkipMissingModelProperties set to true, both known properties should hold the saved values and no exception should occur. A second case should confirm that an Ignore-tagged property is still skipped either way, and that a getter-only property is still filled in place when the flag is on.

@@ -19,6 +19,13 @@
 
         private readonly IModelIdentifierMap _modelIdentifierMap;
         private readonly IModelAdapterFactory _modelAdapterFactory;
+
+        /// <summary>
+        /// When true, restoring skips saved schema properties that name no public property on the
+        /// model being filled, so data saved before a model property was removed or renamed still
+        /// loads. When false, the default, such a property makes the restore throw.
+        /// </summary>
+        public bool SkipMissingModelProperties { get; set; }
 
         /// <summary>
         /// Open generic method found once by name; it is closed over each entity type at restore
@@ -57,7 +64,7 @@
                 // Only the state object is checked for null; its Entities and Models lists must
                 // also be present.
                 value.Entities.Apply( CreateEntityFromData );
-                var modelCopier = new ModelCopier( _dataMap, _modelIdentifierMap, value.Models, _modelAdapterFactory );
+                var modelCopier = new ModelCopier( _dataMap, _modelIdentifierMap, value.Models, _modelAdapterFactory, SkipMissingModelProperties );
                 // Resolved models with no package for their exact type are left unchanged by the
                 // copier.
                 _resolver.ResolveAll<IModel>().Apply( modelCopier.Apply );
@@ -68,8 +75,9 @@
         {
             var entityType = _dataMap.Convert<string, System.Type>( entityData.Type );
             // Arguments follow CreateEntity's order: the converted Guid, then a ModelCopier over
-            // this entity's own packages, acting as its model configuration.
-            var args = new object[] { _dataMap.Convert<string, System.Guid>( entityData.Id ), new ModelCopier( _dataMap, _modelIdentifierMap, entityData.Models, _modelAdapterFactory ) };
+            // this entity's own packages, acting as its model configuration and honouring
+            // SkipMissingModelProperties like the top-level copier.
+            var args = new object[] { _dataMap.Convert<string, System.Guid>( entityData.Id ), new ModelCopier( _dataMap, _modelIdentifierMap, entityData.Models, _modelAdapterFactory, SkipMissingModelProperties ) };
             // This instance is the invoke target because CreateEntity is an instance method;
             // exceptions it throws come back wrapped in a TargetInvocationException.
             _createEntityMethod.MakeGenericMethod( entityType ).Invoke( this, args );
@@ -89,10 +97,22 @@
             private System.Collections.Generic.Dictionary<System.Type, IDataPackage> _dataPackages;
             private IModelAdapterFactory _adapterFactory;
             private IDataMap _dataMap;
+            private bool _skipMissingProperties;
 
             public ModelCopier( IDataMap dataMap, IModelIdentifierMap modelIdentifierMap, System.Collections.Generic.IEnumerable<IDataPackage> dataPackages, IModelAdapterFactory adapterFactory )
+                : this( dataMap, modelIdentifierMap, dataPackages, adapterFactory, false )
+            {
+            }
+
+            /// <summary>
+            /// Like the four-argument constructor, but when skipMissingProperties is true, schema
+            /// properties that name no public property on the model are skipped instead of making
+            /// Apply throw.
+            /// </summary>
+            public ModelCopier( IDataMap dataMap, IModelIdentifierMap modelIdentifierMap, System.Collections.Generic.IEnumerable<IDataPackage> dataPackages, IModelAdapterFactory adapterFactory, bool skipMissingProperties )
             {
                 _dataMap = dataMap;
+                _skipMissingProperties = skipMissingProperties;
                 // Packages are keyed by the model type their identifier and version map to; two
                 // packages mapping to one type make ToDictionary throw.
                 _dataPackages = dataPackages.ToDictionary( p => modelIdentifierMap.GetModelTypeFromIdentifier( p.Get<string>( SchemaPropertyInfo.ModelSchemaProperty ), p.Schema.Version ) );
@@ -114,9 +134,14 @@
                     // other tags.
                     foreach ( var property in dataPackage.Schema.Where( p => ( p.Tags & SchemaPropertyTags.Ignore ) == 0 ) )
                     {
-                        // Each schema key must name a public property on the model, or
-                        // modelProperty is null and the next lines throw.
+                        // Each schema key should name a public property on the model. When it does
+                        // not, modelProperty is null: the property is skipped if this copier was
+                        // asked to skip missing properties, and otherwise the lines below throw.
                         var modelProperty = modelType.GetProperty( property.Key );
+                        if ( modelProperty == null && _skipMissingProperties )
+                        {
+                            continue;
+                        }
                         var value = dataPackage.Get<object>( property );
                         // A read-only property is filled in place, with the data map copying into
                         // the object its getter returns; a settable one gets a value converted
